Several config keys hold more than one number in a single value: groupSize, spawnDistance, cruiseChangeTime, a lair's flockSize and FLOCK size, and a fossil's searchCenter and studyPoint. A typo in any of them is ignored without a word, and so is a maximum below its minimum, so a pack author only sees odd behaviour in play. Decimals are also read by the player's regional settings, so one file can mean different things on different machines. Such mistakes should appear among the database problems, naming the entry and the key. Values should read alike everywhere, and the existing fallbacks should stay.

Seven places in Load take a string, split it with SplitList and feed the pieces to TryParse. Each one is written as a condition, so when a piece does not parse the assignment is skipped and execution carries on. For an absent key that is right. For a key that is present but mistyped it hides the mistake: the definition keeps whatever value the field had before, and nobody is told.

Take groupSize = "3, 8x". Today the first piece sets minGroup and maxGroup to 3, the second fails int.TryParse, and the herd is always exactly 3. With the new lines the numbers come out the same, but a problem reads "Lifeform <name>: groupSize: '8x' is not a usable whole number". The field guide prints every entry of Problems, so the author has a place to find it.

A reversed pair is the second silent case. groupSize = "5, 2" gives 5 to 5, because the maximum is clamped with Math.Max against the minimum. The clamp is sensible and I keep it, but nobody writes "5, 2" on purpose, so the value deserves a message that the maximum 2 is below the minimum 5. The comment on groupSize already describes the clamped result, and it has to mention the problem as well.

The third fault is subtler. The float and double calls pass no culture, so they use the one of the current thread. Under a German culture the dot is a group separator and the default styles allow it, so a searchCenter of "10.5, -20" reads as latitude 105. Under a French culture "10.5" does not parse at all, and both coordinates stay untouched. Whether the host process pins the culture elsewhere still has to be checked, but this parsing should not depend on it.

That fault also cannot be left for later. If I only added messages, a player on a comma-decimal system would see problems raised against perfectly good files. Reading with CultureInfo.InvariantCulture is what makes the new messages trustworthy. Nothing is lost by it, since the comma already separates pieces in SplitList and could never have served as a decimal mark in these values.

For the shape of the fix, I want one small reader per number type that returns a nullable: the number when the text is good, null plus a recorded problem when it is not. On top of those sit two range readers, one for int and one for float, which split the value, read up to two pieces and check their order. The wording of the messages then lives in one spot instead of being repeated beside every key.

I considered letting the range readers apply the floor and write the fields directly through ref parameters. That would shorten the call sites further, but the floors differ: 1 for groupSize and cruiseChangeTime, 0 for the distances and flocks. Keeping Math.Max beside the field leaves those rules readable where the comments explain them. It also keeps the assignment order plain: the first number sets both ends, and the second then raises or keeps the maximum.

The order check compares the numbers as written, before any floor is applied. That matters for groupSize = "0, 0": the floor lifts the minimum to 1, and a comparison made after clamping would call the pair reversed although the author wrote two equal numbers. With the raw comparison it stays quiet and still gives 1 to 1. If either number is unreadable, the nullable comparison is false, so a bad piece yields its own message and no second one about order.

The fallbacks have to survive exactly. With spawnDistance = "2OO, 800", where letters stand in for zeros, the first piece fails today, spawnDistanceMin stays as it was, and the maximum becomes the larger of that and 800. The same happens afterwards, because the second number is still applied when the first is null. The only difference is the message about '2OO'.

Absent and empty values must remain silent for the ranges. SplitList returns an empty array for null or empty input, so the range readers get no pieces, both results are null and nothing is assigned. That makes the surrounding IsNullOrEmpty tests on groupSize, cruiseChangeTime and flockSize unnecessary, and likewise the empty-string substitution on the FLOCK size. A value made only of separators also counts as absent there, as it effectively does now.

searchCenter and studyPoint differ, since a partial value is useless to them. searchCenter applies only when both numbers are good, and a studyPoint needs three. I keep those rules and report the shortfall: fewer than two pieces, or fewer than three, produces a message saying what is needed. That includes a searchCenter key left blank, because the block runs whenever the key is present. When there are enough pieces, every required one is read before deciding, so two typos in one point give two messages. Further components stay ignored.

A FLOCK node has one wrinkle. Its size is read before the check that discards a node without a lifeform, so a node that ends up discarded can still raise a problem about its size. I think that is acceptable, since the text is wrong either way, and reordering would only hide it. The comment there says such a node is dropped without a problem, which would no longer be quite true, so it needs rewording.

I am leaving alone the single-number keys read through TryGetValue on the config node. They go through the game's own parsing, they have no ranges or points to validate, and changing them would be a different job. An int key also stays an int key: "3.5" in groupSize is rejected today and remains rejected, now with a message asking for a whole number.

A test should load configs with known values and look at both the fields and Problems. "3, 8" gives 3 to 8 with no problem, "5, 2" gives 5 to 5 with one, "3, 8x" gives 3 to 3 with one, and an absent key adds none. With the thread culture set to German and then to French, "10.5, -20" must give 10.5 and -20 and stay quiet. A studyPoint of "1, 2" must add no point and exactly one problem.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -87,6 +88,66 @@
             if (string.IsNullOrEmpty(s)) return new string[0];
             return s.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one whole number out of a list value. The invariant culture is used so that a
+        /// config means the same on every machine. Unreadable text is recorded as a problem under
+        /// the given label and gives null.
+        /// </summary>
+        static int? ReadInt(string piece, string label)
+        {
+            int v;
+            if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+            Problem(label + ": '" + piece + "' is not a usable whole number");
+            return null;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for a float.
+        /// </summary>
+        static float? ReadFloat(string piece, string label)
+        {
+            float v;
+            if (float.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+            Problem(label + ": '" + piece + "' is not a usable number");
+            return null;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for a double.
+        /// </summary>
+        static double? ReadDouble(string piece, string label)
+        {
+            double v;
+            if (double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+            Problem(label + ": '" + piece + "' is not a usable number");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a "min, max" pair or a single number. A number that is absent or unreadable comes
+        /// back as null, and a missing value gives two nulls without a problem. The numbers are
+        /// returned as written, so floors and clamping are left to the caller.
+        /// </summary>
+        static void ReadIntRange(string value, string label, out int? first, out int? second)
+        {
+            string[] parts = SplitList(value);
+            first = parts.Length > 0 ? ReadInt(parts[0], label) : null;
+            second = parts.Length > 1 ? ReadInt(parts[1], label) : null;
+            // Comparing with null is false, so only two readable numbers can be out of order.
+            if (second < first) Problem(label + ": maximum " + parts[1] + " is below minimum " + parts[0]);
+        }
+
+        /// <summary>
+        /// Same as ReadIntRange, for floats.
+        /// </summary>
+        static void ReadFloatRange(string value, string label, out float? first, out float? second)
+        {
+            string[] parts = SplitList(value);
+            first = parts.Length > 0 ? ReadFloat(parts[0], label) : null;
+            second = parts.Length > 1 ? ReadFloat(parts[1], label) : null;
+            if (second < first) Problem(label + ": maximum " + parts[1] + " is below minimum " + parts[0]);
         }
 
         /// <summary>
@@ -202,15 +263,12 @@
                 // groupSize is "min, max" or a single number. "3, 8" gives 3 to 8, "4" gives
                 // exactly 4, "0" is raised to 1, and "5, 2" gives 5 to 5 because the maximum never
                 // drops below the minimum. An unparsable first value leaves minGroup as it was,
-                // and the second value is still clamped against it.
-                string gs = n.GetValue("groupSize");
-                if (!string.IsNullOrEmpty(gs))
-                {
-                    string[] g = SplitList(gs);
-                    int tmp;
-                    if (g.Length > 0 && int.TryParse(g[0], out tmp)) l.minGroup = l.maxGroup = Math.Max(1, tmp);
-                    if (g.Length > 1 && int.TryParse(g[1], out tmp)) l.maxGroup = Math.Max(l.minGroup, tmp);
-                }
+                // and the second value is still clamped against it. Unparsable numbers and
+                // reversed pairs are recorded as problems.
+                int? groupLo, groupHi;
+                ReadIntRange(n.GetValue("groupSize"), "Lifeform " + l.name + ": groupSize", out groupLo, out groupHi);
+                if (groupLo.HasValue) l.minGroup = l.maxGroup = Math.Max(1, groupLo.Value);
+                if (groupHi.HasValue) l.maxGroup = Math.Max(l.minGroup, groupHi.Value);
                 n.TryGetValue("size", ref l.size);
                 n.TryGetValue("speed", ref l.speed);
                 n.TryGetValue("fleeSpeed", ref l.fleeSpeed);
@@ -245,10 +303,10 @@
                 l.metamorph = MetamorphInfo.Parse(n.GetNode("METAMORPHOSIS"));
                 // spawnDistance follows the same "min, max" pattern with a floor of 0: "200, 800"
                 // gives 200 to 800, and "-50" gives 0 to 0.
-                string[] sd = SplitList(n.GetValue("spawnDistance"));
-                float tmpF;
-                if (sd.Length > 0 && float.TryParse(sd[0], out tmpF)) l.spawnDistanceMin = l.spawnDistanceMax = Math.Max(0f, tmpF);
-                if (sd.Length > 1 && float.TryParse(sd[1], out tmpF)) l.spawnDistanceMax = Math.Max(l.spawnDistanceMin, tmpF);
+                float? distLo, distHi;
+                ReadFloatRange(n.GetValue("spawnDistance"), "Lifeform " + l.name + ": spawnDistance", out distLo, out distHi);
+                if (distLo.HasValue) l.spawnDistanceMin = l.spawnDistanceMax = Math.Max(0f, distLo.Value);
+                if (distHi.HasValue) l.spawnDistanceMax = Math.Max(l.spawnDistanceMin, distHi.Value);
                 n.TryGetValue("despawnDistance", ref l.despawnDistance);
                 n.TryGetValue("maxWadeDepth", ref l.maxWadeDepth);
                 n.TryGetValue("farSpawnChance", ref l.farSpawnChance);
@@ -281,14 +339,10 @@
                 n.TryGetValue("maxClimbRate", ref l.maxClimbRate);
                 // cruiseChangeTime is a "min, max" pair with a floor of 1: "0.5" gives 1 to 1, and
                 // "10, 30" gives 10 to 30.
-                string ccr = n.GetValue("cruiseChangeTime");
-                if (!string.IsNullOrEmpty(ccr))
-                {
-                    string[] ccA = SplitList(ccr);
-                    float ftc;
-                    if (ccA.Length > 0 && float.TryParse(ccA[0], out ftc)) l.cruiseChangeMin = l.cruiseChangeMax = Math.Max(1f, ftc);
-                    if (ccA.Length > 1 && float.TryParse(ccA[1], out ftc)) l.cruiseChangeMax = Math.Max(l.cruiseChangeMin, ftc);
-                }
+                float? cruiseLo, cruiseHi;
+                ReadFloatRange(n.GetValue("cruiseChangeTime"), "Lifeform " + l.name + ": cruiseChangeTime", out cruiseLo, out cruiseHi);
+                if (cruiseLo.HasValue) l.cruiseChangeMin = l.cruiseChangeMax = Math.Max(1f, cruiseLo.Value);
+                if (cruiseHi.HasValue) l.cruiseChangeMax = Math.Max(l.cruiseChangeMin, cruiseHi.Value);
                 l.diet = SplitList(n.GetValue("diet"));
                 l.lifeStageOf = n.GetValue("lifeStageOf");
                 l.lifeStage = n.GetValue("lifeStage") ?? string.Empty;
@@ -333,12 +387,17 @@
                 n.TryGetValue("landmark", ref f.landmark);
                 n.TryGetValue("unique", ref f.unique);
                 // Needs two parseable numbers, latitude then longitude; anything less leaves both
-                // coordinates untouched. "10.5, -20" sets 10.5 and -20.
+                // coordinates untouched and records a problem. "10.5, -20" sets 10.5 and -20.
                 if (n.HasValue("searchCenter"))
                 {
+                    string label = "Fossil " + f.name + ": searchCenter";
                     string[] c = SplitList(n.GetValue("searchCenter"));
-                    double la, lo;
-                    if (c.Length > 1 && double.TryParse(c[0], out la) && double.TryParse(c[1], out lo)) { f.searchLat = la; f.searchLon = lo; }
+                    if (c.Length > 1)
+                    {
+                        double? la = ReadDouble(c[0], label), lo = ReadDouble(c[1], label);
+                        if (la.HasValue && lo.HasValue) { f.searchLat = la.Value; f.searchLon = lo.Value; }
+                    }
+                    else Problem(label + " needs a latitude and a longitude");
                 }
                 n.TryGetValue("searchRadius", ref f.searchRadius);
                 n.TryGetValue("footprint", ref f.footprint);
@@ -349,13 +408,16 @@
                 n.TryGetValue("heading", ref f.heading);
                 f.discoverMessage = n.GetValue("discoverMessage") ?? string.Empty;
                 // Each studyPoint value is one "x, y, z" point. Entries with fewer than three
-                // parseable numbers are dropped silently, and components beyond the third are
-                // ignored.
+                // parseable numbers are dropped with a problem, and components beyond the third
+                // are ignored.
                 foreach (string sp in n.GetValues("studyPoint"))
                 {
-                    string[] p = SplitList(sp); float px, py, pz;
-                    if (p.Length > 2 && float.TryParse(p[0], out px) && float.TryParse(p[1], out py) && float.TryParse(p[2], out pz))
-                        f.studyPoints.Add(new Vector3(px, py, pz));
+                    string label = "Fossil " + f.name + ": studyPoint";
+                    string[] p = SplitList(sp);
+                    if (p.Length < 3) { Problem(label + " '" + sp + "' needs three numbers"); continue; }
+                    float? px = ReadFloat(p[0], label), py = ReadFloat(p[1], label), pz = ReadFloat(p[2], label);
+                    if (px.HasValue && py.HasValue && pz.HasValue)
+                        f.studyPoints.Add(new Vector3(px.Value, py.Value, pz.Value));
                 }
                 Fossils[f.name] = f;
             }
@@ -426,14 +488,14 @@
                 n.TryGetValue("catalogueScience", ref s.catalogueScience);
                 // Each FLOCK node gives a "min, max" size floored at 0, so "0, 3" allows an empty
                 // flock. A missing size leaves the range at its initial values, and a node without
-                // a lifeform is discarded without a problem.
+                // a lifeform is discarded; only a faulty size in it is recorded as a problem.
                 foreach (ConfigNode fn in n.GetNodes("FLOCK"))
                 {
                     LairFlock f = new LairFlock { lifeform = fn.GetValue("lifeform") };
-                    string[] fl = SplitList(fn.GetValue("size") ?? string.Empty);
-                    int fmn;
-                    if (fl.Length > 0 && int.TryParse(fl[0], out fmn)) f.min = f.max = Math.Max(0, fmn);
-                    if (fl.Length > 1 && int.TryParse(fl[1], out fmn)) f.max = Math.Max(f.min, fmn);
+                    int? sizeLo, sizeHi;
+                    ReadIntRange(fn.GetValue("size"), "Lair " + s.name + ": FLOCK size", out sizeLo, out sizeHi);
+                    if (sizeLo.HasValue) f.min = f.max = Math.Max(0, sizeLo.Value);
+                    if (sizeHi.HasValue) f.max = Math.Max(f.min, sizeHi.Value);
                     fn.TryGetValue("spread", ref f.spread);
                     f.at = fn.GetValue("at");
                     fn.TryGetValue("leash", ref f.leash);
@@ -453,14 +515,10 @@
                 // resolved on their own in Link. flockSize "2, 6" gives 2 to 6, with 0 as the
                 // floor.
                 s.flock = n.GetValue("flock");
-                string fsz = n.GetValue("flockSize");
-                if (!string.IsNullOrEmpty(fsz))
-                {
-                    string[] fl = SplitList(fsz);
-                    int tmp;
-                    if (fl.Length > 0 && int.TryParse(fl[0], out tmp)) s.flockMin = s.flockMax = Math.Max(0, tmp);
-                    if (fl.Length > 1 && int.TryParse(fl[1], out tmp)) s.flockMax = Math.Max(s.flockMin, tmp);
-                }
+                int? flockLo, flockHi;
+                ReadIntRange(n.GetValue("flockSize"), "Lair " + s.name + ": flockSize", out flockLo, out flockHi);
+                if (flockLo.HasValue) s.flockMin = s.flockMax = Math.Max(0, flockLo.Value);
+                if (flockHi.HasValue) s.flockMax = Math.Max(s.flockMin, flockHi.Value);
                 Lairs[s.name] = s;
             }
 
